The sort tests are much stricter with the query-value parser than with the member-name parser. Nothing checks that a member name resolves when case is ignored, that the name parser refuses unknown text, or that either parser really respects case when told to. The sort-order value list is never compared with its enum, so a missing entry would go unnoticed. Filters and page links depend on both text forms, so we want both parsers held to the same rules for all four enums, and every generated list checked for completeness. No existing check may be lost.

AssertRoundTrips takes two parsers, parse for member names and parseQuery for query values, but it treats them very differently. Inside the loop, parse gets one call per sort: the exact name with ignoreCase false. The query parser gets three: the exact query value, the exact member name, and the upper-case query value with ignoreCase true. After the loop, only parseQuery is given "nonsense". The class summary says that member names carry filters' query strings, so the name parser is no less important than the other one.

The letter-case flag is the weakest part. The only call with ignoreCase true on a known value is the upper-case query value, so a name parser that disregards the flag goes unnoticed. The opposite fault slips through as well: every call with ignoreCase false passes text in its exact spelling, so a parser that always ignores case satisfies all of them. The flag is tested in one direction, for one parser and one text form.

Take a sort whose member is Level and whose query value is level, purely as an illustration. Under the present lines the name parser sees Level with ignoreCase false and nothing more; if LEVEL with ignoreCase true returned false, the test would still pass. Under the new lines that same failure trips the assertion labelled as the upper-case name of Level. LEVEL with ignoreCase false must then return false, because LEVEL is neither Level nor level.

The text "nonsense" shows the other gap. Today it reaches parseQuery alone, so a name parser that returned true for it, or returned false with a leftover value in its out argument, would pass. With the rejection check applied to both parsers, the first case fails on the boolean and the second on the comparison with default(T). I keep ignoreCase true for that call, since that is the more permissive mode and the one used now.

I could copy the missing assertions into the loop, but that repeats three nearly identical groups and invites the two parsers to drift apart again. A shared AssertParses that receives the parser, the text, the expected sort and a label makes the symmetry structural: exact text, upper case ignored, upper case respected, always together. AssertRejects does the same for unknown text. Each label still names the sort and the text form, so a failure stays easy to place.

The case-respecting check needs some care. A blanket rule that upper-case text must fail would be wrong for a member or query value already written entirely in capitals, where the upper-case text is the valid text itself. It would also be wrong for the query parser if the capitalised query value happened to spell a member name, as that parser accepts both forms. So I compare the result with membership in an ordinal set: member names alone for the name parser, names plus query values for the query parser. That is precise without assuming how anyone spells a sort. Whether the generated parsers honour the flag this strictly still has to be checked by running the tests; the parameter's name says they should.

There is also no independent check that ToStringFast gives the member name. A formatter and a parser that agreed on some other spelling would round-trip happily. Comparing name(v) with v.ToString() settles that, and constraining T to struct, Enum makes the intent explicit while leaving the delegates passed by the sort-order test acceptable as they are.

The list check has its own hole. EverySortIsListedAndDefined compares the clan, character and user lists with Enum.GetValues, but not the sort-order list. AssertRoundTrips only visits the values it is handed, so a sort-order member absent from SortOrderExtensions.GetValues() would be skipped silently. A small generic AssertListsEveryMember infers the enum from the array, and all four lists can go through it. It compares in order, exactly as the three existing assertions do; the sort-order list probably follows the same order, being generated in the same way, but the first run has to confirm it.

I leave the IsDefined assertions for clan and character sorts alone, as they concern numbers and not text. The uniqueness check on query values also stays ahead of the loop. The header comment and class summary should state the stricter rules, so that a reader knows letter case and unknown text are part of the contract for both parsers.

@@ -2,7 +2,8 @@
  * Checks that every sort enum survives both of its text forms, the member name and the shorter
  * query-string value, and that each generated value list covers its enum. AssertRoundTrips takes
  * one enum's formatting and parsing delegates, so the same checks run for clan, character, user
- * and sort-order values.
+ * and sort-order values. Both parsers go through AssertParses and AssertRejects, so they are held
+ * to the same rules on letter case and unknown text.
  */
 using QuareRix.StalcraftClan.Characters;
 using QuareRix.StalcraftClan.Clans;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Sort values travel as member names (filters' query strings) and as short query values (page
 /// links); each must parse back to the sort it came from, and no two sorts may share a value.
+/// Letter case counts unless the caller asks for it to be ignored, and text that belongs to no sort
+/// is refused.
 /// </summary>
 public class SortTests
 {
@@ -23,23 +26,47 @@
     /// </summary>
     private delegate bool Parser<T>(string value, bool ignoreCase, out T result);
 
+    /// <summary>
+    /// The text must resolve as written, and in upper case when case is ignored. When case is
+    /// respected, the upper-case text may resolve only if it is itself one of the known texts.
+    /// </summary>
+    private static void AssertParses<T>(Parser<T> parser, string text, T expected, HashSet<string> known, string what)
+        where T : struct, Enum
+    {
+        Assert.True(parser(text, false, out T exact) && exact.Equals(expected), what);
+        string upper = text.ToUpperInvariant();
+        Assert.True(parser(upper, true, out T loose) && loose.Equals(expected), $"upper-case {what}");
+        Assert.True(parser(upper, false, out _) == known.Contains(upper), $"upper-case {what} with case respected");
+    }
+
+    /// <summary>Unknown text must fail and leave the out value at its default.</summary>
+    private static void AssertRejects<T>(Parser<T> parser, string text)
+        where T : struct, Enum
+    {
+        Assert.False(parser(text, true, out T result));
+        Assert.Equal(default(T), result);
+    }
+
     private static void AssertRoundTrips<T>(T[] values, Func<T, string> name, Func<T, string> query, Parser<T> parse, Parser<T> parseQuery)
+        where T : struct, Enum
     {
         // Query values must be unique even when case is ignored, because the query parser is used
         // with ignoreCase.
         Assert.Equal(values.Length, values.Select(query).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        // The texts each parser may accept when it is told to respect case.
+        HashSet<string> names = values.Select(name).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> namesAndQueries = values.Select(query).Concat(names).ToHashSet(StringComparer.Ordinal);
         foreach (T v in values)
         {
-            Assert.True(parse(name(v), false, out T a) && a.Equals(v), $"name of {v}");
-            Assert.True(parseQuery(query(v), false, out T b) && b.Equals(v), $"query value of {v}");
+            Assert.Equal(v.ToString(), name(v));
+            AssertParses(parse, name(v), v, names, $"name of {v}");
+            AssertParses(parseQuery, query(v), v, namesAndQueries, $"query value of {v}");
             // The query parser also accepts the member name, so either form read from a link
             // resolves.
-            Assert.True(parseQuery(name(v), false, out T c) && c.Equals(v), $"name of {v} as query value");
-            Assert.True(parseQuery(query(v).ToUpperInvariant(), true, out T d) && d.Equals(v), $"upper-case query value of {v}");
+            AssertParses(parseQuery, name(v), v, namesAndQueries, $"name of {v} as query value");
         }
-        // Unknown text must fail and leave the out value at its default.
-        Assert.False(parseQuery("nonsense", true, out T e));
-        Assert.Equal(default, e);
+        AssertRejects(parse, "nonsense");
+        AssertRejects(parseQuery, "nonsense");
     }
 
     [Fact]
@@ -62,13 +89,18 @@
         => AssertRoundTrips(SortOrderExtensions.GetValues(), v => v.ToStringFast(), v => v.ToQueryStringValue(),
             SortOrderExtensions.TryParse, SortOrderExtensions.TryParseQueryStringValue);
 
+    private static void AssertListsEveryMember<T>(T[] listed)
+        where T : struct, Enum
+        => Assert.Equal(Enum.GetValues<T>(), listed);
+
     [Fact]
     public void EverySortIsListedAndDefined()
     {
         // Each generated list must equal the enum's full value set, in the same order.
-        Assert.Equal(Enum.GetValues<ClanSort>(), ClanSortExtensions.GetValues());
-        Assert.Equal(Enum.GetValues<CharacterSort>(), CharacterSortExtensions.GetValues());
-        Assert.Equal(Enum.GetValues<UserSort>(), UserSortExtensions.GetValues());
+        AssertListsEveryMember(ClanSortExtensions.GetValues());
+        AssertListsEveryMember(CharacterSortExtensions.GetValues());
+        AssertListsEveryMember(UserSortExtensions.GetValues());
+        AssertListsEveryMember(SortOrderExtensions.GetValues());
         Assert.All(ClanSortExtensions.GetValues(), v => Assert.True(v.IsDefined()));
         Assert.All(CharacterSortExtensions.GetValues(), v => Assert.True(v.IsDefined()));
         // Numbers outside the enum must not count as defined.
